The mover can only head for a point fixed when the move begins. Sent after something that itself moves, such as a balloon after a unit, it flies to where the target was and reports arrival there, however far the target has gone since.

We want to send an object after a target, so that it keeps heading for where the target is now and reports arrival only within range of it. If the target disappears on the way, the caller should be able to learn of it; otherwise the object finishes at the target's last place. Moves to a fixed point must behave as they do today.

The mover holds its goal in one vector. The long form of repositionNow sets mToPos to toPos plus offset, and Update measures its way as mToPos minus the current position. The class summary promises onArrive once the object is within range of the point, and that is literally what happens: the point is a copy of a position, and nothing ties it to the object whose position it was.

That is right for a panel sliding in or a trap drifting to a place. It is weak when the caller means an object. The ship's balloon, for one, passes target.transform.position with a range of 0.5 and gets onArrivedTarget back. If that target can walk, which is probably so for some of them, the callback says the target is reached when only its old place is.

Take a mover at the origin with speed 5 and frames of 0.1 seconds, so a step of 0.5. The target starts at z 10 and walks away at 2 units a second, and range is 0.5. Today mToPos stays at z 10, so the mover arrives at about z 9.5 after 19 frames. The target is then at about z 13.8, more than four units off, and onArrive is called all the same.

With the goal taken anew each frame, the gap in that example shrinks by 0.3 a frame, from 10 downwards. It first falls within 0.5 after 32 frames, with the mover at z 16 and the target at z 16.4. Arrival then means what the caller takes it to mean. For a target that stands still, the refreshed point equals the first one, and a chase runs just like a move to a fixed point.

A caller could imitate this now by calling repositionNow again from onMove. That makes every caller repeat the same bookkeeping, and each would have to notice for itself that the target has died. Writing to the public mToPos from outside is no better, since the caller would have to add the offset by hand. The mover already runs each frame and knows its offset and space, so following belongs here.

I give the chase its own entry, chaseNow, instead of changing what repositionNow takes. It starts through the long repositionNow, so range, the callbacks, the offset and the type are set up in one place, and then it records the target and onLost. Update gains one question ahead of its measuring: if this is a chase, aim at the target first. Everything after that works from mToPos as before, so a plain move passes a false flag and nothing else.

The target can vanish halfway. A destroyed Unity object compares equal to null, so the reference alone cannot tell a plain move from a chase whose target is gone; that is why I keep a separate isChase flag. I also count a target that is switched off in the hierarchy as lost, because games often put dead units aside for reuse instead of destroying them, and chasing a hidden one would look wrong.

What follows a loss depends on the caller. With an onLost, the move is stopped and then onLost is called with this mover, so the callback is free to send the object on again; Update returns straight away, and the new move begins on the next frame. Without one, the chase turns into an ordinary move to the last mToPos and ends in onArrive. That suits something that should still drop its load where the target fell, and no object is left hanging without any callback.

State must not leak between moves. If an object chases a unit and is then sent to a plain point, a target left behind would drag it off that point, so repositionNow clears isChase, target and onLost before chaseNow sets them. stop clears them as well, and calls neither callback. The ship also switches isMoveNow off directly; that leaves the target in place, but the next repositionNow replaces it, so nothing goes astray.

Space needs care. With isWorld false the move is made in the parent's space, while a target's position is read in world space, so using it raw would send a panel to the wrong place. If the parent stands at x 100 unrotated and unscaled and the target at x 103, the local goal has to be 3, and InverseTransformPoint on the parent gives that. An object without a parent has local and world positions that agree, so there the target's position serves as it is.

Two smaller points deserve stating. The offset is read on every frame of a chase, so changing the field during one shifts the goal at once, whereas a plain move adds it only at the start; I say so in the comment on mToPos. A mover no faster than a target running straight away never closes the gap, and I set no limit, since how long to persist is the caller's decision and stop is there for it. I also do not aim ahead of the target, because that needs its speed and would guess wrong whenever it turns.

A test should pin the walking target above: no arrival at the old place, and arrival once within 0.5 of the real one. It should destroy a target midway with and without an onLost, expecting that callback alone in the first case and onArrive at the last place in the second, and repeat one of these with a target switched off. It should also chase, then send the object to a fixed point, and check that the earlier target no longer has any pull. Last, a local move under a shifted parent should end on the target.

@@ -5,6 +5,8 @@
 /// units stepping ashore and panels sliding in. onMove is called every frame on the way and
 /// onArrive once the object is within range of the point; both get this mover. It moves only
 /// while enabled, so disabling it pauses the move.
+/// A chase goes after a target instead, wherever that moves, and calls onLost if the target is
+/// gone before it is reached.
 /// </summary>
 public class MyReposition : MonoBehaviour
 {
@@ -30,7 +32,8 @@
 	/// </summary>
 	public Vector3 offset = Vector3.zero;
 	/// <summary>
-	/// Where the current move ends, offset included.
+	/// Where the current move ends, offset included. In a chase it is set anew every frame from
+	/// the target and the offset, so a changed offset takes hold at once.
 	/// </summary>
 	public Vector3 mToPos;
 	public bool isMoveNow = false;
@@ -40,6 +43,12 @@
 	private DelegateWithParam onArrive;
 	private RepsositionType type;
 	private bool isWorld = true;
+	/// <summary>
+	/// Kept apart from target, as a destroyed target reads as null.
+	/// </summary>
+	private bool isChase = false;
+	private Transform target;
+	private DelegateWithParam onLost;
 
 	public void repositionNow(Vector3 toPos, float range, DelegateWithParam onMove, DelegateWithParam onArrive)
 	{
@@ -54,6 +63,10 @@
 		this.offset = offset;
 		mToPos = toPos + offset;
 		this.range = range;
+		// A plain move must not be drawn off by the target of an earlier chase.
+		isChase = false;
+		target = null;
+		onLost = null;
 		this.onMove = onMove;
 		this.onArrive = onArrive;
 		this.type = type;
@@ -70,18 +83,39 @@
 	}
 
 	/// <summary>
-	/// Ends the move without calling onArrive.
+	/// Moves after the target until within range of it, offset included, then calls onArrive. A
+	/// target destroyed or switched off on the way is lost: the move ends and onLost is called or,
+	/// without an onLost, goes on to the target's last place and arrives there. isWorld false
+	/// moves in the parent's space without turning.
+	/// </summary>
+	public void chaseNow(Transform target, float range, DelegateWithParam onMove, DelegateWithParam onArrive, DelegateWithParam onLost, Vector3 offset, RepsositionType type, bool isWorld = true)
+	{
+		repositionNow(spotOf(target, isWorld), range, onMove, onArrive, offset, type, isWorld);
+		this.target = target;
+		this.onLost = onLost;
+		isChase = true;
+	}
+
+	/// <summary>
+	/// Ends the move without calling onArrive or onLost.
 	/// </summary>
 	public void stop()
 	{
 		isMoveNow = false;
+		isChase = false;
+		target = null;
 		onMove = null;
 		onArrive = null;
+		onLost = null;
 	}
 
 	void Update()
 	{
 		if (!isMoveNow)
+		{
+			return;
+		}
+		if (isChase && !aimAtTarget())
 		{
 			return;
 		}
@@ -119,4 +153,41 @@
 			onMove(this);
 		}
 	}
+
+	/// <summary>
+	/// Puts the end of the move where the target is now. False if the target is lost and onLost
+	/// was called, so this move is over.
+	/// </summary>
+	private bool aimAtTarget()
+	{
+		if (target != null && target.gameObject.activeInHierarchy)
+		{
+			mToPos = spotOf(target, isWorld) + offset;
+			return true;
+		}
+		if (onLost != null)
+		{
+			// Cleared first, as the callback may send the object on again.
+			DelegateWithParam lost = onLost;
+			stop();
+			lost(this);
+			return false;
+		}
+		// Nobody to tell, so it becomes a plain move to the last place.
+		isChase = false;
+		target = null;
+		return true;
+	}
+
+	/// <summary>
+	/// The target's position in the space the move is made in.
+	/// </summary>
+	private Vector3 spotOf(Transform target, bool isWorld)
+	{
+		if (isWorld || transform.parent == null)
+		{
+			return target.position;
+		}
+		return transform.parent.InverseTransformPoint(target.position);
+	}
 }
